Web pages and report jobs usually assign the ExcelQuicker settings on every request, always with the same folders and the same message file. Each assignment of `OutputFilePath`, `TemplateFilePath` or `XmlFileName` asks the file system whether the folder or file exists, even when the value is exactly the one already accepted. That is a disk round trip per request for nothing. The temporary path setter also does a slower trailing-separator check than it needs.

Repeating an accepted value should cost next to nothing, while any new value is still checked. The one visible difference is intended: if a folder or file is removed after it was accepted, assigning the identical string again no longer reports it.

The configuration class keeps five static settings. Three of its setters touch the file system. `OutputFilePath` and `TemplateFilePath` call `Directory.Exists` and throw an `EQException` with EQ1003 or EQ1038 when the folder is missing. They then store the value with a trailing backslash, building a new string whenever the caller left it off. `XmlFileName` calls `File.Exists` and throws a `FileNotFoundException` otherwise. Nothing in these setters remembers that a value has already been checked.

That matters because of how the library is used. Web pages set `XmlFileName` from `Server.MapPath` and set `Language` inside page code, and report code sets `OutputFilePath` before writing. In a web application that means every request repeats the same assignments, and every one of them except `Language` pays for a disk probe. The answer is almost always the same as last time. The strings are identical, the folder has not moved, and each probe still costs a real call into the file system.

I want a repeated assignment of the exact value that was accepted last time to skip the probe. Any other value should go through the same check as today. For `XmlFileName` this is simple. The stored field only ever holds a name that passed `File.Exists`, or the initial empty string. So I compare the incoming value ordinally with the stored one and return early on a match. I have to keep the empty initial value from matching, because `File.Exists("")` is false and assigning "" must still throw. Guarding with `current.Length != 0` handles that. A null value never equals a non-empty stored name, so it still reaches `File.Exists` and throws as before.

The directory setters are harder because they store the normalized string, not the one the caller passed. A caller that assigns "C:\Reports" each time gets "C:\Reports\" stored, so comparing against the stored value would never match. I need to remember the raw value alongside the normalized one. Two separate static fields would be racy across request threads. One thread could see the raw field updated but the normalized field still old, or the other way round. So I keep both strings in a small immutable nested class and hold one reference to it per setting. A reference swap is atomic, so a reader always sees a matching pair.

The static fields stay private, so no caller notices they change type. The getters read the reference once into a local and return "" when nothing has been accepted yet. That matches today's initial value of "". `EQApplication` compares `OutputFilePath` with `string.Empty` and concatenates it with file names, and that keeps working unchanged.

The shared logic moves into one private helper. It takes the current holder, the value and the error code. It returns the current holder when the raw strings match ordinally. Otherwise it calls `Directory.Exists`, throws `EQException` with the given code on failure, and builds a new holder. The holder's constructor applies the existing rule that only a backslash counts as a trailing separator. A value ending in "/" still gets a backslash appended, exactly as now. The existence check still runs before any indexing, so an empty string still fails with EQ1003 or EQ1038 and not with an index error. I move the comments that described this next to the code that now does it.

The current holder is null until the first successful assignment. That means an empty or null value can never match it, and both still end up in `Directory.Exists`, which returns false, and then the throw. A failed assignment throws before the field is written, so the previously accepted value stays in place. That matches today, where the throw also comes before the store, and it is what the test expecting `XmlFileName` to keep its old value after a missing file relies on.

Take two examples. Assigning "C:\Reports" to `OutputFilePath` twice today probes the disk twice and allocates "C:\Reports\" twice. With the change, the first assignment probes and stores the holder with source "C:\Reports" and value "C:\Reports\". The second sees an ordinal match and returns that same holder, with no probe and no allocation. Assigning "C:\Reports\" afterwards does not match the raw "C:\Reports", so it is probed again and stored unchanged as "C:\Reports\". The comparison is ordinal on purpose. A case difference only costs an extra probe and never wrongly skips one.

The intended behavioural difference is narrow. If a folder or message file is deleted after it was accepted, assigning the identical string again no longer throws. The error only shows up once a different value is assigned, or when the file is actually used. I state this in the task, and I extend the header comment, which currently says the setters check existence without qualification. I considered probing anyway and only avoiding the allocation, but the allocation is the cheap part. Without skipping the probe there is no real gain.

`TemporaryFilePath` does not probe the disk, but its separator test calls `LastIndexOf` with string arguments twice. That form does a culture-aware search over the whole string on every assignment just to learn whether the last character is a separator. I replace it with a direct look at the last character. The existing comment depends on `LastIndexOf` returning -1 for an empty string, which equals `Length - 1`. My version keeps that result with an explicit length check instead. For " C:\tmp " the trimmed value "C:\tmp" still becomes "C:\tmp\". "C:/tmp/" is still kept as is, and "" stays "". A null value still fails on `Trim` as the comment says.

`Language` stays a plain field and needs nothing. I leave `EQException` alone, even though it reads `XmlFileName` and `Language` on construction. Those reads stay simple field loads, and the `XmlFileName` getter still returns the stored name unchanged.

Tests should pin down several things. Assigning a missing folder still throws EQ1003 or EQ1038 and keeps the previous value. Assigning "" to either directory setter still throws. The getters return "" before any assignment and the backslash-terminated form afterwards. Assigning the same existing folder twice yields the same stored string. Assigning "" or a missing path to `XmlFileName` still throws `FileNotFoundException`, while the already accepted name can be re-assigned freely.

@@ -2,7 +2,8 @@
  * Process-wide settings held in static fields, so every caller in the AppDomain shares one set of
  * paths and one language name. The directory setters check that the folder exists and store it
  * with a trailing backslash, so a file name can be appended directly. The message file setter only
- * accepts a file that exists.
+ * accepts a file that exists. Pages tend to assign the same settings on every request, so assigning
+ * exactly the value that was accepted last time skips the disk probe; any other value is checked.
  */
 using System;
 using System.IO;
@@ -18,8 +19,24 @@
         private static string mTemporaryFilePath = "";
         private static string mLanguage = "";
         private static string mXmlFileName = "";
-        private static string mOutputFilePath = "";
-        private static string mTemplateFilePath = "";
+        private static CheckedDirectory mOutputFilePath = null;
+        private static CheckedDirectory mTemplateFilePath = null;
+
+        /// <summary>
+        /// 已通过存在性检查的目录：调用方传入的原始值和补齐反斜杠后的值
+        /// </summary>
+        private sealed class CheckedDirectory
+        {
+            public readonly string Source;
+            public readonly string Value;
+
+            public CheckedDirectory(string source)
+            {
+                Source = source;
+                // Only a backslash counts as a trailing separator for directories.
+                Value = source[source.Length - 1] == '\\' ? source : source + "\\";
+            }
+        }
 
         /// <summary>
         /// 临时文件存储路径
@@ -31,11 +48,15 @@
                 // value must not be null, since Trim is called on it directly.
                 string tmp = value.Trim();
                 // Either separator counts as trailing here, e.g. "C:\tmp" becomes "C:\tmp\" while
-                // "C:/tmp/" is kept; an empty string stays empty, because LastIndexOf returns -1,
-                // which equals Length - 1.
-                if (tmp.LastIndexOf("\\") != tmp.Length - 1 && tmp.LastIndexOf("/") != tmp.Length - 1)
+                // "C:/tmp/" is kept; an empty string stays empty. Only the last character is looked
+                // at, instead of searching the whole string twice with a culture-aware LastIndexOf.
+                if (tmp.Length != 0)
                 {
-                    tmp = tmp + "\\";
+                    char last = tmp[tmp.Length - 1];
+                    if (last != '\\' && last != '/')
+                    {
+                        tmp = tmp + "\\";
+                    }
                 }
                 mTemporaryFilePath = tmp;
             }
@@ -65,6 +86,13 @@
         {
             set
             {
+                // The stored name already passed File.Exists; assigning it again needs no new probe.
+                // The empty initial value never matches, so "" still fails below.
+                string current = mXmlFileName;
+                if (current.Length != 0 && string.Equals(current, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 if (File.Exists(value))
                 {
                     mXmlFileName = value;
@@ -85,24 +113,12 @@
         {
             set
             {
-                // Existence is checked before indexing, so an empty string fails here with EQ1003
-                // rather than with an index error.
-                if (!System.IO.Directory.Exists(value))
-                {
-                    throw new EQException("EQ1003", value);
-                }
-                // Only a backslash counts as a trailing separator in this setter.
-                if (value[value.Length - 1] == '\\')
-                {
-                    mOutputFilePath = value;
-                    return;
-                }
-
-                mOutputFilePath = value+ "\\";
+                mOutputFilePath = CheckDirectory(mOutputFilePath, value, "EQ1003");
             }
             get
             {
-                return mOutputFilePath;
+                CheckedDirectory current = mOutputFilePath;
+                return current == null ? "" : current.Value;
             }
         }
 
@@ -111,22 +127,30 @@
             set
             {
                 // Same rules as OutputFilePath, reported with EQ1038.
-                if (!System.IO.Directory.Exists(value))
-                {
-                    throw new EQException("EQ1038", value);
-                }
-                if (value[value.Length - 1] == '\\')
-                {
-                    mTemplateFilePath = value;
-                    return;
-                }
-
-                mTemplateFilePath = value + "\\";
+                mTemplateFilePath = CheckDirectory(mTemplateFilePath, value, "EQ1038");
             }
             get
             {
-                return mTemplateFilePath;
+                CheckedDirectory current = mTemplateFilePath;
+                return current == null ? "" : current.Value;
             }
+        }
+
+        // Returns the current entry when value is exactly the string accepted last time, without
+        // asking the file system again; otherwise checks that the folder exists. Existence is
+        // checked before indexing, so an empty string fails with errorCode rather than with an
+        // index error, and a failed check leaves the previous entry in place.
+        private static CheckedDirectory CheckDirectory(CheckedDirectory current, string value, string errorCode)
+        {
+            if (current != null && string.Equals(current.Source, value, StringComparison.Ordinal))
+            {
+                return current;
+            }
+            if (!System.IO.Directory.Exists(value))
+            {
+                throw new EQException(errorCode, value);
+            }
+            return new CheckedDirectory(value);
         }
     }
 }
